The reservation list remembers most of its filters between sessions, but three of them are forgotten. The company reservation type choice always comes back as new and changed, and the two direct-hotel choices, for purchase and for sale, always come back as "Tümü". Anyone who works with a fixed combination has to set these again every time, and can easily read a wider list than intended. These three choices should be saved and restored with the rest. Users with nothing saved for them yet should keep today's starting values.

The form keeps its filter choices as named text values under one per-user registry key, and a filter survives only if it takes part in three steps: its name is in the array that gets seeded, it has a restore branch, and it has a write on save. checkedComboBoxEdit2 takes part in none of them, and the comment above its items says so outright: it has no registry name, so its choice is not persisted. It therefore starts with items 1 and 2 checked on every new form. directbuycomboBox and directsalecomboBox are in the same position, since the saving code ends with the operator confirmation filter and the restoring code ends with its counterpart.

A concrete case shows the loss. Suppose a user leaves only "iptal" checked in the company reservation type and picks "Direk Otel Olanlar" for direct purchase. Today nothing is written for either, so the next form shows 1 and 2 checked and the direct purchase combo at "Tümü". With the new behaviour the save writes "3" under HCompanyResType and "1" under HDirectBuy, and the restore puts item 3 back as the only checked one and selects position 1, which is "Direk Otel Olanlar" again.

For the checked combo I follow the pattern already used beside it: store the text of EditValue and assign that text back on restore. The operator confirmation filter does exactly this with checkedComboBoxEdit4. The one difference is the fallback. The confirmation filters store an empty string when EditValue is null, whereas this combo starts with 1 and 2 checked, so "1,2" is the honest text for its default. I write that when EditValue is null, and the stored value then says what the next form shows.

The two direct-hotel combos are plain caption lists, so there is no code to store. Saving the caption is tempting, because it would read well in the registry, but the captions pass through kelimeKontrol and can probably differ by language. A caption saved under one language would then match nothing under another. The position is stable, and the existing comment already says that a choice in these combos is identified by its position. I store SelectedIndex as text and read it back with Convert.ToInt32. The price is that the order of the captions becomes part of the saved data, so the comment above them has to warn against reordering.

A plain combo can also report no selection, as SelectedIndex -1. Writing "-1" would bring the next form up with an empty combo, a state the form does not start in. I pass the index through Math.Max with 0, so -1 is saved as "0" and comes back as "Tümü", while 0, 1 and 2 are written unchanged.

People who already have saved filters will not have the three new names. The array comment says that every listed name is seeded when missing, and that a name seeded in a run is not read back in that same run. The first restore therefore leaves the three combos at their starting values, and restoring begins once a save has written something. No existing name or stored text changes. The array has an explicit size of 29, which must become 32 or it will not compile, and the comment counting 26 restored names must say 29.

There is one visible consequence: the list can now open already narrowed by an earlier direct-hotel choice. That is what the other remembered filters do too, so I accept it. The main form creates the list with its parameterless constructor, and that call needs no change. Exactly when the save and the restore run still has to be checked, but the new values travel with the existing ones in both.

A test should set the company type to "3", direct purchase to position 1 and direct sale to position 2, save, restore into a second form and compare all three. A second case should remove the three values first and expect 1 and 2 checked and both combos at position 0; a third should save with index -1 and expect "0". Many tests construct this form and probably share the same user key, so these cases should put back whatever values they found.

@@ -139,8 +139,8 @@
             checkedComboBoxEdit4.Properties.Items.Add(4, BelteTixMain.kelimeKontrol(Name, "Gönderildi"));
             checkedComboBoxEdit4.Properties.Items.Add(5, BelteTixMain.kelimeKontrol(Name, "Gönderilmedi"));
 
-            // Starts with 1 and 2 checked, like checkedComboBoxEdit1. This combo has no registry
-            // name, so its choice is not persisted.
+            // Starts with 1 and 2 checked, like checkedComboBoxEdit1. SaveRegistry stores the
+            // choice as HCompanyResType and falls back to the same "1,2" when EditValue is null.
             checkedComboBoxEdit2.Properties.Items.Add(1, BelteTixMain.kelimeKontrol(Name, "Yeni"), CheckState.Checked, true); //Şirket Res Type
             checkedComboBoxEdit2.Properties.Items.Add(2, BelteTixMain.kelimeKontrol(Name, "Değişiklik"), CheckState.Checked, true);
             checkedComboBoxEdit2.Properties.Items.Add(3, BelteTixMain.kelimeKontrol(Name, "iptal"));
@@ -152,7 +152,8 @@
             KontenjanSource.DataSource = kontList;
 
             // Plain combos keep only captions, so a choice is identified by its position.
-            // SelectedIndex 0 selects the "Tümü" caption.
+            // SelectedIndex 0 selects the "Tümü" caption. SaveRegistry stores these positions, so
+            // reordering the captions would change the meaning of values already saved.
             directbuycomboBox.Properties.Items.Add(BelteTixMain.kelimeKontrol(Name, "Tümü"));
             directbuycomboBox.Properties.Items.Add(BelteTixMain.kelimeKontrol(Name, "Direk Otel Olanlar"));
             directbuycomboBox.Properties.Items.Add(BelteTixMain.kelimeKontrol(Name, "Direk Otel Olmayanlar"));
@@ -217,9 +218,9 @@
 			// The names are read once before the loop. Values written inside the loop are not
 			// added to this array, so a name seeded in this run is not read back in the same run.
 			string[] valueNames = Registry.CurrentUser.OpenSubKey("Software\\BelteTix\\Reservation").GetValueNames();
-			// Every one of these 29 names is seeded when missing. Only 26 have a restore branch
+			// Every one of these 32 names is seeded when missing. Only 29 have a restore branch
 			// below: HOperator, HMarket and HSpecialPrice are seeded but never read back here.
-			string[] array = new string[29]
+			string[] array = new string[32]
 			{
 				"HCheckinDateBgn",
 				"HCheckinDateEnd",
@@ -249,7 +250,10 @@
 				"HSubRegion",
 				"HMainRegion",
 				"HHotelConfirme",
-				"HOperatorConfirme"
+				"HOperatorConfirme",
+				"HCompanyResType",
+				"HDirectBuy",
+				"HDirectSale"
 			};
 			foreach (string item in array)
 			{
@@ -381,6 +385,20 @@
 				if (!string.IsNullOrEmpty(text) && item == "HOperatorConfirme")
 				{
 					checkedComboBoxEdit4.EditValue = text;
+				}
+				if (!string.IsNullOrEmpty(text) && item == "HCompanyResType")
+				{
+					checkedComboBoxEdit2.EditValue = text;
+				}
+				if (!string.IsNullOrEmpty(text) && item == "HDirectBuy")
+				{
+					// The direct hotel combos hold only captions, so the stored text is the
+					// position of the choice. For example, "1" selects the second caption.
+					directbuycomboBox.SelectedIndex = Convert.ToInt32(text);
+				}
+				if (!string.IsNullOrEmpty(text) && item == "HDirectSale")
+				{
+					directsalecomboBox.SelectedIndex = Convert.ToInt32(text);
 				}
 			}
 		}
@@ -483,6 +501,13 @@
 			// and the combos keep whatever the constructor left in them.
 			Registry.CurrentUser.OpenSubKey("Software\\BelteTix\\Reservation", writable: true).SetValue("HHotelConfirme", (checkedComboBoxEdit3.EditValue ?? "").ToString());
 			Registry.CurrentUser.OpenSubKey("Software\\BelteTix\\Reservation", writable: true).SetValue("HOperatorConfirme", (checkedComboBoxEdit4.EditValue ?? "").ToString());
+			// A null company reservation type is saved as "1,2", matching the constructor's
+			// default for checkedComboBoxEdit2.
+			Registry.CurrentUser.OpenSubKey("Software\\BelteTix\\Reservation", writable: true).SetValue("HCompanyResType", (checkedComboBoxEdit2.EditValue ?? "1,2").ToString());
+			// The position is stored rather than the caption, because captions pass through
+			// kelimeKontrol. No selection (-1) is saved as 0, the "Tümü" entry.
+			Registry.CurrentUser.OpenSubKey("Software\\BelteTix\\Reservation", writable: true).SetValue("HDirectBuy", Math.Max(directbuycomboBox.SelectedIndex, 0).ToString());
+			Registry.CurrentUser.OpenSubKey("Software\\BelteTix\\Reservation", writable: true).SetValue("HDirectSale", Math.Max(directsalecomboBox.SelectedIndex, 0).ToString());
 		}
 
         public BelteTix.Data.FlightTicket ticket = new BelteTix.Data.FlightTicket();
